Grading a chart that lacks a primary category or value axis, such as a pie chart, currently fails with an interop exception for the ChartGridlines, ChartAxis, ChartAxisTitles and ChartAxisTickMarkSpacing properties, so the student gets no answer at all. These properties should return an ordinary answer instead. A missing axis should count as not shown, without gridlines and without a title, while the other axis is still reported. Tick mark spacing has no value without a category axis, so it should report an error through ErrInfo. Charts that have both axes must keep their present answers, and unrelated interop failures must still surface.

The four axis properties all begin the same way: they call objchart.Axes for the primary category axis, the primary value axis or both, cast the result to Axis and read from it straight away. That works for column, bar and line charts. It does not work for a chart with no such axis, because the object model raises an error from Axes instead of handing back an empty result. A pie chart is the plain case, since it has neither axis.

That matters more here than in ordinary chart code, because the input is a student's work. A question may expect a column chart with certain gridlines, and the student may insert a pie. The right outcome is an answer that fails to match. What happens now is an exception in the middle of producing the answer, and none of the four branches catches it. The file's opening description says an absent slide, chart, series, legend or animation is reported through ErrInfo, so an absent axis is the odd one out.

Take ChartGridlines on a pie chart. Today the first Axes call, for the category axis, raises and KsAnswerTxt is never assigned. With the new code both lookups give null, each of the four booleans is false, and the answer is "主轴主要水平网格线_False|主轴主要垂直网格线_False|主轴次要水平网格线_False|主轴次要垂直网格线_False". That is simply true of a pie. For a chart with both axes the same four properties are read and put in the same slots, with the horizontal entries still coming from the value axis, so the text does not change.

ChartAxis has the sharper version of the problem, because its whole job is to say whether an axis is there. It infers this from a non-zero Height or Width, which needs an Axis object before it can say "False". On a pie it raises where it should say "主要横坐标轴_False|主要纵坐标轴_False". I keep the size test for axes that exist, since replacing it could shift answers that already match stored expectations, and I only treat a missing axis as another way of being False.

ChartAxisTitles suffers even when just one axis is gone. Suppose only the value axis is present and it is titled "销量". The category lookup comes first and raises, so a title that is plainly on the chart is never read. Afterwards the category axis is skipped, axistles is still empty when the value axis is reached, and the answer is "销量" with no separator. With both titles, say "月份" and "销量", it remains "月份;销量". A pie gives an empty string, which is also what a chart with two untitled axes gives today.

ChartAxisTickMarkSpacing is the one property with no sensible neutral value. Returning "0" or an empty string would invent a reading, and a number could even match an expected one by accident. I therefore set ErrInfo to "未设置分类轴" and leave KsAnswerTxt unassigned in that branch. The opening description of the file has to mention this case too, because it lists the situations in which ErrInfo is set.

The lookup belongs in one small private method, because the four branches need the same decision about what counts as a missing axis. Wrapping each branch in its own try block would be shorter to write but wrong for the titles and the gridlines: one missing axis would throw away what the other axis can still tell us. Deciding per axis keeps the partial answer, which is the point for a chart that has lost just one of them.

The obvious alternative is to ask HasAxis first and skip Axes whenever it says no. I prefer to try Axes first. If there is a chart for which HasAxis is false but Axes still returns an object, perhaps one whose axis is hidden while its gridlines stay, today's answer comes from that object and must not change. Trying Axes first guarantees that every lookup that succeeds now gives the same object as before. Whether such a chart really occurs I would have to check, but this order makes the question harmless.

A blanket catch that returns null would be too generous. If the Office process is busy or gone, Axes fails as well, and reading that as "no axis" would quietly mark a correct chart as wrong. So after a failure the method asks HasAxis. If the chart claims to have the axis, the original exception is rethrown with a bare throw. If HasAxis itself fails, that exception escapes on its own. Only a clear no becomes null, and then the message is logged at Info level.

This relies on HasAxis answering false for a pie instead of raising. That is its documented purpose, and I expect it to hold, but it is the one assumption worth confirming against a real presentation. It returns an untyped value, hence the conversion through System.Convert.ToBoolean, which the ChartAxis branch already uses for its sizes.

For the rest of the program nothing moves. The parser is created through its parameterless constructor by the type factory, and the new method is private and adds no state. The axis format properties, such as the minimum and maximum scale, are probably exposed to the same problem, but they are handled by a separate helper, so that still has to be checked on its own and I leave it alone here.

Tests should use real presentations with three charts: a column chart with both axes, a pie, and a chart with its category axis removed but a titled value axis. The column chart pins all four present answers exactly. The pie pins four False gridline entries, two False axis entries, an empty title text, and ErrInfo for the tick spacing. The third chart pins that the value axis title comes back alone. A stubbed chart whose Axes call fails while HasAxis is true should show that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * text in OpvbKey.PropKey is parsed into PptChartEnum, slide SlideNum is fetched, and the
  * ChartNum-th shape holding a chart is located, counting only chart shapes from 1. The matching
  * branch then writes the value as text into a single KsAnswerOfString, or sets ErrInfo when the
- * slide, chart, series, legend or animation is absent. Several branches hand the chart to helpers
+ * slide, chart, series, legend or animation is absent, or when the tick mark spacing of a chart
+ * without a category axis is asked for. Several branches hand the chart to helpers
  * of this partial class that fill the same answer object, and SeriesIndex, Find and
  * Define1–Define3 are read from class members.
  */
@@ -375,32 +376,40 @@
                         {
                             // Horizontal gridlines belong to the value axis and vertical ones to
                             // the category axis, which is why axisfirst feeds the two horizontal
-                            // entries.
-                            Axis axissecond = (Axis)objchart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
-                            Axis axisfirst = (Axis)objchart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
-                            txtPostion.KsAnswerTxt = $"主轴主要水平网格线_{axisfirst.HasMajorGridlines.ToString()}|主轴主要垂直网格线_{axissecond.HasMajorGridlines.ToString()}|主轴次要水平网格线_{axisfirst.HasMinorGridlines.ToString()}|主轴次要垂直网格线_{axissecond.HasMinorGridlines.ToString()}";
+                            // entries. An axis the chart does not have carries no gridlines, so
+                            // its two entries read "False".
+                            Axis axissecond = GetPrimaryAxisOrNull(objchart, XlAxisType.xlCategory);
+                            Axis axisfirst = GetPrimaryAxisOrNull(objchart, XlAxisType.xlValue);
+                            bool majorhorizontal = axisfirst != null && axisfirst.HasMajorGridlines;
+                            bool majorvertical = axissecond != null && axissecond.HasMajorGridlines;
+                            bool minorhorizontal = axisfirst != null && axisfirst.HasMinorGridlines;
+                            bool minorvertical = axissecond != null && axissecond.HasMinorGridlines;
+                            txtPostion.KsAnswerTxt = $"主轴主要水平网格线_{majorhorizontal.ToString()}|主轴主要垂直网格线_{majorvertical.ToString()}|主轴次要水平网格线_{minorhorizontal.ToString()}|主轴次要垂直网格线_{minorvertical.ToString()}";
                         }
                         else if (enPropKey == PptChartEnum.ChartAxis)
                         {
-                            Axis axissecond = (Axis)objchart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
-                            Axis axisfirst = (Axis)objchart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
+                            Axis axissecond = GetPrimaryAxisOrNull(objchart, XlAxisType.xlCategory);
+                            Axis axisfirst = GetPrimaryAxisOrNull(objchart, XlAxisType.xlValue);
                             // Axis visibility is inferred from size: Convert.ToBoolean on a double
                             // is True for any non-zero value. A category axis of height 0 reports
-                            // "主要横坐标轴_False".
-                            txtPostion.KsAnswerTxt = $"主要横坐标轴_{System.Convert.ToBoolean(axissecond.Height).ToString()}|主要纵坐标轴_{System.Convert.ToBoolean(axisfirst.Width).ToString()}";
+                            // "主要横坐标轴_False", and so does a chart without that axis.
+                            bool hascategoryaxis = axissecond != null && System.Convert.ToBoolean(axissecond.Height);
+                            bool hasvalueaxis = axisfirst != null && System.Convert.ToBoolean(axisfirst.Width);
+                            txtPostion.KsAnswerTxt = $"主要横坐标轴_{hascategoryaxis.ToString()}|主要纵坐标轴_{hasvalueaxis.ToString()}";
                         }
                         else if (enPropKey == PptChartEnum.ChartAxisTitles)
                         {
                             // Titles are joined with ";", category axis first. When only the value
                             // axis has a title, its text stands alone with no separator.
-                            Axis axisfirst = (Axis)objchart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
+                            // A missing axis is treated like an axis without a title.
+                            Axis axisfirst = GetPrimaryAxisOrNull(objchart, XlAxisType.xlCategory);
                             string axistles = string.Empty;
-                            if (axisfirst.HasTitle)
+                            if (axisfirst != null && axisfirst.HasTitle)
                             {
                                 axistles = axisfirst.AxisTitle.Text;
                             }
-                            Axis axissecond = (Axis)objchart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
-                            if (axissecond.HasTitle)
+                            Axis axissecond = GetPrimaryAxisOrNull(objchart, XlAxisType.xlValue);
+                            if (axissecond != null && axissecond.HasTitle)
                             {
                                 axistles = string.IsNullOrEmpty(axistles) ? axissecond.AxisTitle.Text : axistles + ";" + axissecond.AxisTitle.Text;
                             }
@@ -408,9 +417,18 @@
                         }
                         else if (enPropKey == PptChartEnum.ChartAxisTickMarkSpacing)
                         {
-                            Axis axissecond = (Axis)objchart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
-                            // TickMarkSpacing is read from the primary category axis only.
-                            txtPostion.KsAnswerTxt = axissecond.TickMarkSpacing.ToString();
+                            Axis axissecond = GetPrimaryAxisOrNull(objchart, XlAxisType.xlCategory);
+                            // TickMarkSpacing is read from the primary category axis only. Without
+                            // that axis there is no spacing to report, so ErrInfo is set instead
+                            // of a made-up number.
+                            if (axissecond != null)
+                            {
+                                txtPostion.KsAnswerTxt = axissecond.TickMarkSpacing.ToString();
+                            }
+                            else
+                            {
+                                txtPostion.ErrInfo = "未设置分类轴";
+                            }
                         }
                         else if (enPropKey == PptChartEnum.ChartAnimationEffect || enPropKey == PptChartEnum.TextLevelEffect)
                         {
@@ -487,5 +505,27 @@
             txtPostion.ErrInfo = "未找到指定的图表相关对象";
             return txtPostion;
         }
+
+        /// <summary>
+        /// 获取图表的主坐标轴，图表没有该坐标轴时（例如饼图）返回null。
+        /// </summary>
+        private Axis GetPrimaryAxisOrNull(Chart objchart, XlAxisType axistype)
+        {
+            try
+            {
+                return (Axis)objchart.Axes(axistype, XlAxisGroup.xlPrimary);
+            }
+            catch (Exception ex)
+            {
+                // Axes raises for an axis the chart does not have. If the chart says the axis is
+                // there, the failure has another cause and must not pass for a missing axis.
+                if (System.Convert.ToBoolean(objchart.HasAxis[axistype, XlAxisGroup.xlPrimary]))
+                {
+                    throw;
+                }
+                log.Info(ex.Message);
+                return null;
+            }
+        }
     }
 }
